Every time the material picker of the synthesis popup opens, it starts with nothing selected and lists materials in plain inventory order. A player who synthesises several times in a row with the same material has to find and tap it again each round. Forgetting the tap sends the request without any material.

After a successful synthesis, the next opening should show the material just used at the front of the list, already selected, as long as some is left. A synthesis run without a material should lead to no preselection, and a failed one should change nothing. Tapping slots must behave as it does now.

The picker has no memory today. SetData calls SetBag(23) and then sets the button sprite to btn_synthesis_notuse_up, whatever happened last time. SetBag walks user.GetInventory() and makes a slot for each non-null item whose mForm.itemType matches, in the order the inventory yields them. Nothing records which material went into the previous request, so the player repeats the same search and the same tap on each round.

The cost is more than one extra tap. OnSynth writes 0 for item_info_no when _currentSlot is null, and that is an accepted way to send the request from this side. A player who assumes the last material is still chosen therefore sends a synthesis without it, and only the button sprite and the lack of a selected slot hint at the difference. Offering the last material again removes that trap for the common case of repeated synthesis.

The object is a good place for this memory. PopupMerSynth holds this picker in a field, sets main on it and calls SetData, and the finishing step hides the object rather than destroying it. A plain private field should therefore survive from one opening to the next. I prefer that to a static field, which could carry one account's choice over to another, and to saving it on the device, which is more than repeating a synthesis calls for.

What to remember is the item's mItemInfoNo, because that is the number OnSynth already sends. Holding on to the slot would be useless, since SetBag destroys every old slot on refill. Holding on to the ItemInfo object is also fragile, because the inventory may replace or drop that object when its count changes. The number identifies the kind of material, which is what the player means by using the same one again.

When to remember it matters as well. If OnSynth wrote straight into the remembered value, a rejected request would change the next opening. So I keep two numbers: _sentItemInfoNo is set when the request is written, and _lastItemInfoNo takes it over in ResultSynth only after the status check has let the reply through. Reading _currentSlot at reply time would be the shorter route, but then the memory would depend on the selection staying untouched while the request is in flight. The number that was written is the more honest source.

Zero keeps the meaning it has in the request: no material. If a synthesis succeeds without one, _lastItemInfoNo becomes 0 and the next opening selects nothing, which respects a deliberate choice to go without. The match test checks for 0 explicitly, so a stray item numbered 0 can never be picked by accident. It also requires mCount above zero, so a stack that is still in the inventory but empty is neither moved forward nor selected; it simply keeps its ordinary place.

Preselecting alone is not enough. In a long grid the chosen slot could sit outside the visible part, and a selection the player cannot see is worse than none. So matching items go to the front. I build the order as a list, inserting matches at a running front index and appending everything else, which leaves the other materials in the inventory's own order. Calling List.Sort with a comparison looks tempting, but it is not stable and could shuffle the items that compare equal.

SetBag keeps its type filter and slot setup, and the source of its loop changes. The null check moves into the ordering step, so null entries are still skipped. The cnt variable is only ever incremented within that loop as far as filling the grid goes, so it disappears, and its place is taken by the reselection. If the inventory holds two stacks of the same kind, both come first and only the first is selected, because the condition also asks that _currentSlot is still null.

That condition makes the order inside SetData important. Destroy takes effect at the end of the frame, so on a second opening _currentSlot can still point at a live slot from the previous one while the grid is being refilled. Left alone, it would block the reselection, and a moment later it would refer to a destroyed object. SetData therefore clears the selection first, which also sets the unused sprite, and only then fills the grid. Setting the sprite after SetBag, as now, would overwrite the used look of a restored selection.

Selecting now happens from two places, a tap and a refill, and each has to keep three things together: the slot's own mark, _currentSlot and the button sprite. I move those steps into SelectSlot and ClearSelection and let OnClickSlot choose between them. The tap results are the same as before: tapping the selected slot clears it and shows btn_synthesis_notuse_up, and tapping another one unmarks the old slot, marks the new one and shows btn_synthesis_use_up.

Take an inventory that yields materials 501 with count 3, 502 with count 5 and 503 with count 2, all of type 23, and suppose the last successful synthesis used 503 and one is left. Under the present lines the next opening shows 501, 502, 503 with nothing selected and the unused sprite, and pressing the button at once writes 0. Under the new lines it shows 503, 501, 502 with 503 selected and the used sprite, and pressing the button at once writes 503.

Now suppose that synthesis consumed the last 503. If the entry stays in the inventory with count 0, the grid reads 501, 502, 503 with no selection, exactly as today. If the entry is gone, nothing matches and the result is 501, 502. A first opening behaves the same way, because _lastItemInfoNo starts at 0 and every item goes through the append path.

One thing still has to be checked outside this class. SetSelect(true) now runs in the same frame the slot is instantiated, right after slot.SetData(item), whereas until now it ran only on a tap. If HeroItemSlot resets its mark in a Start method, the highlight would be lost while the request would still carry the material. It probably does not, but it deserves a look on screen. The grid should likewise be confirmed to follow child order rather than sorting by name.

A test should pin down the transitions more than the drawing. Use 503 successfully and reopen: 503 is first, selected, and its number is written. Tap it once: the selection clears and 0 is written. Select 502, have the request rejected and reopen: 503 is still the one offered. Succeed without a material and reopen: nothing is selected and the order is the inventory's. Finally, two stacks of the remembered kind should leave exactly one slot marked.

@@ -1,6 +1,7 @@
 /*
  * Drives a synthesis popup's item picker and request. SetData fills the grid with inventory items
- * of one type and resets the button, OnClickSlot keeps at most one slot selected, and OnSynth
+ * of one type, with the material of the last successful synthesis in front and already selected
+ * while some of it is left. OnClickSlot keeps at most one slot selected, and OnSynth
  * sends the mercenaries held in main's synth boxes plus the chosen item. ResultSynth applies the
  * gold, the material count and the granted item to the shared user info. The popup's OK then runs
  * ExitWidthRefresh, which clears main's synth mercenaries and hides this object.
@@ -21,10 +22,17 @@
 		
 		private HeroItemSlot _currentSlot = null;
 		
+		// mItemInfoNo of the material in the latest request, and of the one used by the last
+		// successful synthesis. 0 means no material, as in the request itself.
+		private int _sentItemInfoNo = 0;
+		private int _lastItemInfoNo = 0;
+		
 		public void SetData()
 		{
+			// The old slots live until the end of the frame, so the selection is dropped before the
+			// grid is filled. SetBag may then select one of the new slots.
+			ClearSelection();
 			SetBag(23); // 일반재료
-			btnScroll.spriteName = "btn_synthesis_notuse_up";
 		}
 		
 		private void SetBag(int type)
@@ -36,15 +44,8 @@
 			foreach(Transform child in itemGrid.transform)	Destroy(child.gameObject);
 			itemGrid.transform.DetachChildren();
 			
-			int cnt = 0;
-			foreach(KeyValuePair<int, ItemInfo> pair in user.GetInventory())
+			foreach(ItemInfo item in GetItemsInSlotOrder(user))
 			{
-				ItemInfo item = pair.Value;
-				if(item == null)
-				{
-					continue;
-				} 
-				
 				if(item.mForm.itemType == type)
 				{
 					GameObject		go		= Instantiate(prefabItemSlot) as GameObject;
@@ -57,10 +58,62 @@
 					slot.useBattleCount		= false;
 	
                 	slot.SetData(item);
-					cnt++;
+					
+					// Several stacks may match, but only the first one is selected.
+					if(_currentSlot == null && IsLastUsed(item))
+					{
+						SelectSlot(slot);
+					}
 				}
 			}
 			itemGrid.Reposition();
+		}
+
+		// The last used material comes first, so that its selected slot is in sight. All other
+		// items keep the inventory's own order.
+		private List<ItemInfo> GetItemsInSlotOrder(UserInfo user)
+		{
+			List<ItemInfo> items = new List<ItemInfo>();
+			int front = 0;
+			foreach(KeyValuePair<int, ItemInfo> pair in user.GetInventory())
+			{
+				ItemInfo item = pair.Value;
+				if(item == null) continue;
+				
+				if(IsLastUsed(item))
+				{
+					items.Insert(front, item);
+					front++;
+				}
+				else
+				{
+					items.Add(item);
+				}
+			}
+			return items;
+		}
+		
+		// An empty stack does not count, since it cannot be used again.
+		private bool IsLastUsed(ItemInfo item)
+		{
+			return _lastItemInfoNo != 0
+				&& item.mItemInfoNo == _lastItemInfoNo
+				&& item.mCount > 0;
+		}
+		
+		private void SelectSlot(HeroItemSlot slot)
+		{
+			if(_currentSlot != null) _currentSlot.SetSelect(false);
+			_currentSlot = slot;
+			_currentSlot.SetSelect(true);
+			btnScroll.spriteName = "btn_synthesis_use_up";
+		}
+		
+		private void ClearSelection()
+		{
+			if(_currentSlot != null) _currentSlot.SetSelect(false);
+			_currentSlot = null;
+			btnScroll.spriteName = "btn_synthesis_notuse_up";
 		}
 
 		private void OnClickSlot(HeroItemSlot slot)
@@ -68,21 +121,8 @@
 			// Clicking the selected slot again deselects it, and clicking another slot moves the
 			// selection there. At most one slot is ever selected, and the button sprite follows
 			// that state.
-			if(_currentSlot == slot) 
-			{
-				_currentSlot.SetSelect(false);
-				_currentSlot = null;
-				btnScroll.spriteName = "btn_synthesis_notuse_up";
-			} 
-			else
-			{
-				if(_currentSlot != null) {
-					_currentSlot.SetSelect(false);
-				}					
-				_currentSlot = slot;
-				_currentSlot.SetSelect(true);
-				btnScroll.spriteName = "btn_synthesis_use_up";
-			}
+			if(_currentSlot == slot) ClearSelection();
+			else					 SelectSlot(slot);
 		}
 		
 		private void Exit()
@@ -112,9 +152,10 @@
 			writer.WriteArrayEnd();
 			
 			writer.WritePropertyName("item_info_no");
-			// 0 is sent when no item is selected.
-			if(_currentSlot == null) writer.Write(0);
-			else					 writer.Write(_currentSlot.item.mItemInfoNo);			
+			// 0 is sent when no item is selected. The number is kept for ResultSynth, which
+			// remembers it once the synthesis has succeeded.
+			_sentItemInfoNo = (_currentSlot == null) ? 0 : _currentSlot.item.mItemInfoNo;
+			writer.Write(_sentItemInfoNo);
 			writer.WriteObjectEnd();
 	
 			ScreenLock.Instance.Lock();
@@ -131,6 +172,10 @@
 				Popup.Show(DataString.Get("NET_ERROR") + " ResultSynth  " + status.ToString());
 				return;
 			}
+
+			// Only a successful synthesis changes what the next opening offers. After one without
+			// a material this is 0, and nothing is selected then.
+			_lastItemInfoNo = _sentItemInfoNo;
 
 			//	재화정보 갱신
 			GameInfo.Instance.mUserInfo.mGold = (int)res.output["data"]["gold"];
